In single-key mode the pack shortcut just alternates Follow and Stay, no matter what the selected creatures are doing. After calling wolves to follow and switching to boars, the next press tells the boars to stay. Nothing happens, and a second press is needed. The same mismatch appears after pets are commanded by hand.

When nothing of the selected kind is in range, the whistle still plays, the message still says the pack follows or stays, and the toggle still flips.

Wanted: the single key should give Stay when any of the selected creatures in range follows the player, and Follow otherwise. Put this behind a `ToggleFromPackState` setting (on by default, with a matching console command) so the old alternating behaviour stays available. When no matching tamed creature is in range, the player should be told so, and no order or sound should be given.

Today a single boolean, `packFollow`, decides the order in single-key mode. It starts true, and after every press the code at the end of the `packAction` block runs `packFollow = !packFollow`. It flips even if the command threw. That value is shared by every entry in the TrainableCreatures list, and it knows nothing about the creatures themselves. The real state lives on each creature's ZDO "follow" string, which `UpdateWolfAI` reads. A follow order is applied only when that string is empty. A stay order is applied only when it equals the player's name. So whenever the toggle and the real state disagree, the press does nothing except show a message that is false.

A concrete case. With "wolf,boar" configured, the player presses Alt+T: `packFollow` is true, the wolves follow, and the flag becomes false. The player then selects boars and presses Alt+T again. The boars get a stay order. None of them follows anyone, so `UpdateWolfAI` logs "Stay cancelled" for each one, the screen says "Boars stay", and the flag becomes true. Only the third press calls the boars. Under the new rule, the second press counts boars following the player, finds 0, and gives follow at once.

A second case. No wolves are within DetectionRange. Today the press still plays or routes the whistle, because `Local_CommandWolves` plays the sound before it gathers anything. The screen says "Wolves follow you", and the toggle flips, so the next press near the wolves would be a useless stay. With the change, gathering happens first. An empty pack shows "No Wolves in range", plays no sound, issues no command and leaves `packFollow` as it was.

To decide from state, the pack has to be known before the order is chosen. That means the gathering loop cannot stay inside `Local_CommandWolves`. I move it into its own method, `FindPackCreatures(Player, String)`. It keeps the exact filter: non-players that `CreatureMatcher` matches, with `GetLevel() >= minimumCreatureLevel.Value + 1`, and tamed. It also keeps the optional LogCreatureNames line. `Local_CommandWolves` then takes the already-gathered list and the order, plays or routes the call sound for follow exactly as before, and starts `Co_CommandWolves`. It is private and called only from the update patch, so changing its parameters affects no other code.

Reading the follow target needs the creature's ZNetView and ZDO. I add a small `TryGetFollowTarget` that returns false when either is missing. I also add `CountFollowers`, which counts pack members whose target equals `aPlayer.GetPlayerName()`. That is deliberately the same comparison `UpdateWolfAI` makes before a stay order, so "someone follows me" means exactly "a stay order will do something". I leave `UpdateWolfAI` as it is: it needs the ZDO itself for its owner log line, and its guards already make both orders safe to repeat.

The rule is: stay if any pack member follows the player, follow otherwise. I considered a majority vote, but a mixed pack shows why "any" is better. Follow only touches creatures with no target, and stay only touches the player's followers. Suppose two wolves follow and one was left behind. Stay first parks the two. The next press finds 0 followers and calls all three. That is a predictable two-press path to a whole pack following. Under majority, pressing follow there would collect the straggler, but the player could never tell in advance which way a press goes.

Creatures following another player do not count. For both orders they are left alone, as `UpdateWolfAI` already does. If all matching creatures in range follow someone else, the count is 0 and the order is follow, which `UpdateWolfAI` then declines for each one. That matches today's behaviour for such creatures.

I keep the old alternating mode behind a new setting, ToggleFromPackState, bound under General with default true. Some players may have learned to rely on strict alternation, and the console already offers a key=value command for each boolean setting. So "wolfpack togglefrompackstate=false" gets a case next to usetwokeys, parsed the same way with `configValue.Equals("true")`. It is a plain `ConfigEntry<bool>` like twoKeyAction, not a delegated, server-synced entry, because it only affects how the local key press is interpreted. The "config" console command rebinds it along with everything else, since the binding lives in `ConfigureMod`.

Two-key mode is unchanged in how it chooses: the follow key still wins, and the stay key gives stay. The only difference there is the empty-pack case, which now reports "No ... in range" instead of claiming an order was given. In alternating mode the flip now happens only when the pack was non-empty. The flip still happens if the command itself throws, because I set the commanded flag before calling `Local_CommandWolves`. That keeps the existing "even one whose command threw" behaviour for real orders.

The order of work in a frame stays the same. Selection is handled first, then the pack key, so a selection made in the same frame applies. The pack is gathered once per press, and that same list drives both the decision and the coroutine. So the creatures counted are exactly the creatures commanded, with no second range query that could disagree. `packFollow` is still set before the message, so "Wolves follow you" and "Wolves stay" keep their current wording and stay centred.

An empty trainables list still makes `trainables[currentCreatureIndex]` throw inside the try block, and that is logged as before. Nothing new depends on `creatureMessage` until after that lookup succeeds. A creature whose ZDO is missing is treated as not following rather than aborting the count. Its later `UpdateWolfAI` call handles it as it does now.

I also fix the comments this makes false: the file header's description of the key flow, the `packFollow` summary, the comment above `packAction`, the flip comment, and the summary of `Local_CommandWolves`, which no longer gathers. The PackBehaviorShortcut description still says it "toggles pack to Follow or Stay". That remains true, so I leave the setting text alone.

For tests, `WolfUtils.Pluralizer` is untouched, so the existing rule tests keep passing. The new rule is worth pinning down as a pure decision. With 0 of 3 following, the order is follow. With 1 of 3, it is stay. With the setting off, it alternates and does not flip on an empty pack. In two-key mode the pack state is ignored. A follow target naming another player is not counted as following.

@@ -2,9 +2,11 @@
  * Lets the local player order tamed creatures of a chosen kind within range to follow or stay,
  * with a key, a second key or the mouse wheel choosing which kind from a configured list. Awake
  * applies the Harmony patches and binds the settings. The Player.Update prefix reads keys each
- * frame, moves currentCreatureIndex through trainables, and on the pack key calls
- * Local_CommandWolves. That method plays or routes a call sound, collects matching tamed
- * creatures, then hands them to a coroutine that runs UpdateWolfAI on one creature per frame.
+ * frame, moves currentCreatureIndex through trainables, and on the pack key collects the matching
+ * tamed creatures in range with FindPackCreatures. In single-key mode with ToggleFromPackState on,
+ * the order is chosen from what that pack is doing: stay if any of it follows the player, follow
+ * otherwise. Local_CommandWolves then plays or routes a call sound and hands the pack to a
+ * coroutine that runs UpdateWolfAI on one creature per frame.
  * Other patches mute camera zoom while selecting, register the sound RPC and take console commands
  * that change settings.
  */
@@ -58,9 +60,10 @@
         //-------------------------------------------------
         public static String followZDOstring = "follow";
         /// <summary>
-        /// The next pack action: true for follow, false for stay. In single-key mode it flips after
-        /// every action, so the first press after start is follow. In two-key mode it is set by
-        /// whichever key was pressed.
+        /// The pack action: true for follow, false for stay. In single-key mode with
+        /// ToggleFromPackState on it is recomputed on each press from the creatures in range; with
+        /// it off it flips after every action that reached at least one creature, so the first
+        /// press after start is follow. In two-key mode it is set by whichever key was pressed.
         /// </summary>
         private static volatile bool packFollow = true;
         /// <summary>
@@ -115,6 +118,7 @@
         public static DelegatedConfigEntry<string> trainableCreatures = null;
         public static DelegatedConfigEntry<int> detectionRange = null;
         public static ConfigEntry<bool> twoKeyAction = null;
+        public static ConfigEntry<bool> toggleFromPackState = null;
         public static ConfigEntry<string> wolfCallSound = null;
         public static ConfigEntry<bool> useSound = null;
         public static ConfigEntry<int> minimumCreatureLevel = null;
@@ -335,6 +339,10 @@
 
             twoKeyAction = Config.Bind("General", "UseTwoKeys", false, "True or False to use separate keys for Follow and Stay. If set to True, will " +
                 "use the shortcut defined in AlternateStayShortcut to cause pack to Stay");
+
+            toggleFromPackState = Config.Bind("General", "ToggleFromPackState", true, "True or False to choose Follow or Stay from what the selected " +
+                "creatures in range are doing when UseTwoKeys is False. If any of them follows you, they are told to Stay; otherwise they are called to Follow. " +
+                "Set to False to alternate Follow and Stay on every press regardless of the pack.");
 
             minimumCreatureLevel = Config.Bind("General", "MinimumCreatureLevel", 0, new ConfigDescription(
                 "Lowest level (in 'stars') of creature affected, e.g., 0 = no stars, 1 = 1 star, 2 = 2 stars. NOTE: applied to all creatures. Min 0; Max 2", new AcceptableValueRange<int>(0, 2)));
@@ -524,8 +532,8 @@
                     }
 
                     // In two-key mode follow wins if both keys are pressed in the same frame; in
-                    // single-key mode the pack key alone acts and packFollow decides which order
-                    // is given.
+                    // single-key mode the pack key alone acts and the order comes from the pack's
+                    // state or, with ToggleFromPackState off, from packFollow.
                     bool packAction = false;
                     if (twoKeyAction.Value)
                     {
@@ -547,6 +555,7 @@
                     }
                     if (packAction)
                     {
+                        bool packCommanded = false;
                         try
                         {
                             if (Log.LogLevel >= Logging.DEBUG)
@@ -554,21 +563,39 @@
                                 Log.Debug("Player_Update_Patch.Prefix");
                                 Log.Trace(String.Format("Keypress Player ID {0} Name {1} ZDOID {2}", __instance.GetPlayerID(), __instance.GetPlayerName(), __instance.GetZDOID()));
                             }
-                            // Acts on the entry selected now, with the follow/stay choice made
-                            // above.
-                            Local_CommandWolves(__instance,  WolfPack.trainables[WolfPack.currentCreatureIndex], packFollow);
-                            // Always shown in the centre, e.g. "Wolves follow you" or "Wolves
-                            // stay", regardless of the Notifications setting used for selection
-                            // messages.
-                            __instance.Message(MessageHud.MessageType.Center, packFollow ? creatureMessage + " follow you" : creatureMessage + " stay", 0, null);
+                            // Acts on the entry selected now; the same list decides the order
+                            // and receives it.
+                            List<Character> pack = FindPackCreatures(__instance, WolfPack.trainables[WolfPack.currentCreatureIndex]);
+                            if (pack.Count == 0)
+                            {
+                                // Nobody in range to hear the order: no sound, no command, and in
+                                // single-key mode the next press keeps the same order.
+                                __instance.Message(MessageHud.MessageType.Center, "No " + creatureMessage + " in range", 0, null);
+                            }
+                            else
+                            {
+                                if (!twoKeyAction.Value && toggleFromPackState.Value)
+                                {
+                                    // Any member following this player means the pack is out
+                                    // with them, so the order is stay; otherwise it is follow.
+                                    packFollow = CountFollowers(__instance, pack) == 0;
+                                }
+                                packCommanded = true;
+                                Local_CommandWolves(__instance, pack, packFollow);
+                                // Always shown in the centre, e.g. "Wolves follow you" or "Wolves
+                                // stay", regardless of the Notifications setting used for selection
+                                // messages.
+                                __instance.Message(MessageHud.MessageType.Center, packFollow ? creatureMessage + " follow you" : creatureMessage + " stay", 0, null);
+                            }
                         }
                         catch (Exception e)
                         {
                             Log.Error(e);
                         }
-                        // Flips after every single-key action, even one whose command threw, so
-                        // the next press gives the opposite order.
-                        if (!twoKeyAction.Value)
+                        // With ToggleFromPackState off, flips after every single-key action that
+                        // reached a pack, even one whose command threw, so the next press gives
+                        // the opposite order.
+                        if (!twoKeyAction.Value && !toggleFromPackState.Value && packCommanded)
                         {
                             packFollow = !packFollow;
                         }
@@ -629,6 +656,9 @@
                                         // give true; anything else gives false.
                                         twoKeyAction.Value = configValue.Equals("true");
                                         break;
+                                    case "togglefrompackstate":
+                                        toggleFromPackState.Value = configValue.Equals("true");
+                                        break;
                                     case "detectionrange":
                                         // Unparsable numbers leave the setting unchanged; parsed
                                         // ones go through Utils.Guardrails with the same bounds as
@@ -713,30 +743,13 @@
         }
 
         /// <summary>
-        /// Follow orders make a sound first: with one player it plays locally, otherwise it goes
-        /// out as a WolfCall RPC with target 0L. Then it gathers characters within DetectionRange
-        /// of the player and keeps tamed non-players that match the pattern and meet the level
-        /// threshold. The list is handed to a coroutine so AI updates spread over frames.
-        /// </summary>
-        private static void Local_CommandWolves(Player aPlayer, String matchName, bool commandIsFollow)
-        {
-            Log.Debug("Local_CommandWolves");
-            Log.Trace(String.Format("Command by {0} ZDOID {1} on {2} toFollow {3}", aPlayer.GetPlayerName(), aPlayer.GetZDOID(), matchName, commandIsFollow));
-
-            int playerCount = ZNet.instance.GetNrOfPlayers();
-
-            if (commandIsFollow)
-            {
-                if (playerCount == 1)
-                    WolfAudio.CallOfTheWild(aPlayer, wolfCallSound.Value);
-                else
-                {
-                    ZDOID playerZDO = aPlayer.GetZDOID();
-                    Log.Debug(String.Format("Player {0} {1} invoking remote WolfCall {2}", aPlayer.GetPlayerName(), playerZDO, wolfCallSound.Value));
-                    ZRoutedRpc.instance.InvokeRoutedRPC(0L, "WolfCall", new object[] { playerZDO, wolfCallSound.Value });
-                }
-            }
-
+        /// Gathers characters within DetectionRange of the player and keeps tamed non-players that
+        /// match the pattern and meet the level threshold, in the order GetCharactersInRange
+        /// returns them. With LogCreatureNames on, every non-player checked is logged.
+        /// </summary>
+        private static List<Character> FindPackCreatures(Player aPlayer, String matchName)
+        {
+            Log.Debug("FindPackCreatures");
             List<Character> characters = new List<Character>();
             List<Character> selectedCreatures = new List<Character>();
             Character.GetCharactersInRange(aPlayer.transform.position, detectionRange.Value, characters);
@@ -758,6 +771,67 @@
                     }
                 }
             }
+            Log.Debug(String.Format("Found {0} tamed {1} within {2}", selectedCreatures.Count, matchName, detectionRange.Value));
+            return selectedCreatures;
+        }
+
+        /// <summary>
+        /// Reads the creature's follow target from its ZDO "follow" string, the same value
+        /// UpdateWolfAI checks. Returns false, with an empty target, when the creature has no
+        /// ZNetView or ZDO.
+        /// </summary>
+        private static bool TryGetFollowTarget(Character aCharacter, out string followTarget)
+        {
+            followTarget = "";
+            ZNetView zNetView;
+            if (!aCharacter.gameObject.TryGetComponent<ZNetView>(out zNetView)) return false;
+            ZDO zdo = zNetView.GetZDO();
+            if (zdo == null) return false;
+            followTarget = zdo.GetString(followZDOstring, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Counts pack members following this player by name, the test UpdateWolfAI makes before a
+        /// stay order. Creatures following someone else or no one don't count.
+        /// </summary>
+        private static int CountFollowers(Player aPlayer, List<Character> pack)
+        {
+            string playerName = aPlayer.GetPlayerName();
+            int followers = 0;
+            foreach (Character c in pack)
+            {
+                string followTarget;
+                if (TryGetFollowTarget(c, out followTarget) && followTarget == playerName) followers++;
+            }
+            Log.Debug(String.Format("{0} of {1} creatures follow {2}", followers, pack.Count, playerName));
+            return followers;
+        }
+
+        /// <summary>
+        /// Follow orders make a sound first: with one player it plays locally, otherwise it goes
+        /// out as a WolfCall RPC with target 0L. The pack gathered by FindPackCreatures is then
+        /// handed to a coroutine so AI updates spread over frames.
+        /// </summary>
+        private static void Local_CommandWolves(Player aPlayer, List<Character> selectedCreatures, bool commandIsFollow)
+        {
+            Log.Debug("Local_CommandWolves");
+            Log.Trace(String.Format("Command by {0} ZDOID {1} on {2} creatures toFollow {3}", aPlayer.GetPlayerName(), aPlayer.GetZDOID(), selectedCreatures.Count, commandIsFollow));
+
+            int playerCount = ZNet.instance.GetNrOfPlayers();
+
+            if (commandIsFollow)
+            {
+                if (playerCount == 1)
+                    WolfAudio.CallOfTheWild(aPlayer, wolfCallSound.Value);
+                else
+                {
+                    ZDOID playerZDO = aPlayer.GetZDOID();
+                    Log.Debug(String.Format("Player {0} {1} invoking remote WolfCall {2}", aPlayer.GetPlayerName(), playerZDO, wolfCallSound.Value));
+                    ZRoutedRpc.instance.InvokeRoutedRPC(0L, "WolfCall", new object[] { playerZDO, wolfCallSound.Value });
+                }
+            }
+
             _modinstance.StartCoroutine(_modinstance.Co_CommandWolves(aPlayer, commandIsFollow, selectedCreatures));
         }
 
